A row carries a Seleted flag, two amounts and a parcel status, but setting any of them is silent. A screen bound to the rows cannot tell that one was ticked or its status changed, and every caller has to work out alone what the ticked rows add up to.

Rows should announce real changes to the tick, either amount, the status and the status name. There should also be a bindable list of rows that gives the count and both totals for the ticked ones, and can tick or untick everything in one step. Existing reads and writes must keep working.

The row is a passive holder today. Setting Seleted, Kh_for, Factor, TypeStatusParcelName or ETypeStatusParcel stores the value in a field and does nothing else. The class has no base type and no interface, so code holding a row can only learn that it changed by being the code that changed it, or by reading it again.

That is awkward for this row in particular, because a tick flag beside two amounts invites one question: how many rows are ticked, and what do they come to? Nothing in the class answers it. A screen that wants a running total probably loops over its rows after every click, and any code path that sets Seleted without repeating that loop leaves a stale figure behind.

Two things are needed, and they depend on each other. The row has to say when one of the relevant values changes, and something that knows all the rows has to turn that into totals. The platform already has a contract for the first part, INotifyPropertyChanged, and BindingList listens to it: when its item type implements the interface, it hooks each item and raises ListChanged with ItemChanged when an item reports a change. Using that pair means I write no subscription bookkeeping of my own.

Take two rows, the first with Kh_for 90 and Factor 100, the second with Kh_for 240 and Factor 250, both unticked. Under the present lines, setting Seleted to true on the second row changes one bool and nobody hears of it. Under the new ones the row raises PropertyChanged for "Seleted", the list raises ListChanged for index 1, and reading the list gives SeletedCount 1, SeletedKh_for 240 and SeletedFactor 250. Ticking the first row as well moves those to 2, 330 and 350.

I keep the totals uncached. Each property goes over the rows when it is read, so there is no stored figure to drift when a ticked row is removed, replaced or has its amount corrected. Running sums adjusted on each event would need the old value of every change, and PropertyChanged does not carry it. For a list a person ticks by hand, a pass over the rows per read is probably cheap enough.

Ticking everything is where that choice could hurt. If each row raised its own ListChanged and a handler reread the totals each time, the work would grow with the square of the row count. So SetAllSeleted turns RaiseListChangedEvents off while it sets the flags, puts back whatever setting it found, and then calls ResetBindings, which gives a single Reset. The restore sits in a finally block, because a handler attached directly to a row can still throw halfway, and the list must not stay mute afterwards. If the caller had already switched list events off, they remain off and the reset is silent too.

The setter helper needs some care over equality. The usual pattern returns early when the new value equals the old one, but decimal 1.0 and 1.00 compare equal while printing differently. Today, assigning 1.00 to a Factor that holds 1.0 makes the getter return 1.00. An early return would quietly keep 1.0. SetValue therefore compares first, always stores, and only then decides whether to raise. In that case the value is replaced exactly as now and no event goes out.

Raising after the store matters as well, since a handler that reads the row or the list totals has to see the new value. The handler is copied to a local before the null test, so a row nobody listens to behaves as it does today apart from one comparison.

I limit the announcements to five properties: the flag, the two amounts, the status and its name. These are the ones the totals rest on or the ones likely to change while a row is on display. The descriptive values and IDFHL are probably filled once when the row is loaded, so they keep their plain setters. The opening comment has to say so, because its claim that every property is a plain pass-through stops being true.

The status and its name still do not drive each other. It is tempting to derive one from the other now that both setters do something, but a caller that assigns the name first and the status second would then lose its text. Each announces itself and nothing more, and the opening comment keeps its warning that they are not held in step.

For compatibility, the row keeps its property names, types and accessors, and code that only reads and writes them compiles as before. One effect does reach further: a plain BindingList of these rows, if some caller holds one, will start raising ListChanged when a row changes, where it used to raise it only for changes to the list itself. That is the point of the work, but any such handler that assumes only additions and removals still has to be checked.

The list copies the rows it is given instead of wrapping the caller's collection. Wrapping would let someone add to the underlying list directly, and such a row would be counted in the totals without ever being hooked for notifications. The row objects themselves are shared, so a tick set through any other reference still reaches the list. I keep the class beside the row because it has no meaning without it, and its members follow the existing spelling of Seleted so that they read as belonging to that flag.

Tests should pin down the two-row example, including that removing a ticked row lowers the totals and that an empty selection gives zero for all three. They should check that setting Seleted to the value it already has raises nothing, that moving Factor from 1.0 to 1.00 raises nothing yet returns 1.00, and that each of the five properties reports its own name, since those are string literals a typo could break. For SetAllSeleted they should count exactly one ListChanged of type Reset, and confirm that a later single tick is announced again.

@@ -1,20 +1,43 @@
 /*
  * Carries one row of values: a Seleted flag, an int Radif, a string date, an account code and
  * name, several level and status name strings, two decimal amounts, a Utilities.EnTypeStatusParcel
- * value and a nullable int IDFHL. The properties are plain pass-through wrappers with no checks
- * and no links between them. In particular, TypeStatusParcelName and ETypeStatusParcel are set
- * separately, and nothing keeps them in step.
+ * value and a nullable int IDFHL. Seleted, the two amounts, the status and its name raise
+ * PropertyChanged; the other properties are plain pass-through wrappers. No property checks or
+ * drives another. In particular, TypeStatusParcelName and ETypeStatusParcel are set separately,
+ * and nothing keeps them in step. The list class below totals the rows that are ticked.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+
 namespace DataBaseControlers
 {
-    public class clsViewFactorParcel
+    public class clsViewFactorParcel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, since equal decimals can still differ in scale (1.0 and 1.00),
+        /// but raises PropertyChanged only when the value really differs.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private bool seleted;
 
         public bool Seleted
         {
             get { return seleted; }
-            set { seleted = value; }
+            set { SetValue(ref seleted, value, "Seleted"); }
         }
 
         private int radif;
@@ -75,14 +98,14 @@
         public string TypeStatusParcelName
         {
             get { return typeStatusParcelName; }
-            set { typeStatusParcelName = value; }
+            set { SetValue(ref typeStatusParcelName, value, "TypeStatusParcelName"); }
         }
         private decimal kh_for;
 
         public decimal Kh_for
         {
             get { return kh_for; }
-            set { kh_for = value; }
+            set { SetValue(ref kh_for, value, "Kh_for"); }
         }
 
         private decimal factor;
@@ -90,7 +113,7 @@
         public decimal Factor
         {
           get { return factor; }
-          set { factor = value; }
+          set { SetValue(ref factor, value, "Factor"); }
         }
 
         Utilities.EnTypeStatusParcel eTypeStatusParcel;
@@ -98,7 +121,7 @@
         public Utilities.EnTypeStatusParcel ETypeStatusParcel
         {
             get { return eTypeStatusParcel; }
-            set { eTypeStatusParcel = value; }
+            set { SetValue(ref eTypeStatusParcel, value, "ETypeStatusParcel"); }
         }
 
 
@@ -116,4 +139,56 @@
         }
 
     }
+
+    /// <summary>
+    /// A bindable list of rows. The totals cover the ticked rows only and are worked out on each
+    /// read, so a ListChanged handler can simply read them again.
+    /// </summary>
+    public class clsViewFactorParcelBindingList : BindingList<clsViewFactorParcel>
+    {
+        public clsViewFactorParcelBindingList(IEnumerable<clsViewFactorParcel> rows)
+        {
+            foreach (clsViewFactorParcel row in rows)
+            {
+                Add(row);
+            }
+        }
+
+        public int SeletedCount
+        {
+            get { return this.Count(row => row.Seleted); }
+        }
+
+        public decimal SeletedKh_for
+        {
+            get { return this.Where(row => row.Seleted).Sum(row => row.Kh_for); }
+        }
+
+        public decimal SeletedFactor
+        {
+            get { return this.Where(row => row.Seleted).Sum(row => row.Factor); }
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row and raises one ListChanged reset instead of one per row.
+        /// </summary>
+        public void SetAllSeleted(bool value)
+        {
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                foreach (clsViewFactorParcel row in this)
+                {
+                    row.Seleted = value;
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
+
+            ResetBindings();
+        }
+    }
 }
